The insurance info object carries a company's platform use start and end dates only as text, so code that needs to know whether the company is using the platform on a certain day has to interpret both texts itself. Let the object answer that for any given day, counting both boundary days and treating a missing end date as still in use. Loading and saving stay as they are.

The use period is held as two text values, company_platform_use_start_date and company_platform_use_end_date, and the object offers nothing that interprets them together. The company insurance dialog already does part of this work: it checks each text for a length under 8, runs int.TryParse on it, and writes the end date back with ToString("yyyyMMdd"). That is enough to fill an editor, but it doesn't say whether a day falls within the period. Any screen that wants to know would have to repeat the parsing and choose its own rules for the boundaries and for a missing end.

I put the answer on the object as isPlatformInUse, which takes a DateTime and returns a bool, with a private helper that reads one date text. Taking the day as an argument rather than reading the clock inside lets a caller ask about a past or future day, and makes the method easy to test. Comparing the eight-digit texts as strings would be shorter, but an impossible date such as "20240231" would then take part in the comparison as if it were real. I use TryParseExact with "yyyyMMdd" and the invariant culture, because under a culture set to the Japanese era calendar the year digits could be read differently. That is the only reason for the System.Globalization import.

Take a start of "20240401" and an end of "20250331". Today the object can only hand back those two texts. With the new method, 31 March 2025 at 15:00 gives true, because only the date part of the argument is compared and the end day counts, while 1 April 2025 gives false. With the same start and an empty end, 1 April 2025 gives true.

The two sides treat a missing date differently. Without a readable start I can't claim that use has begun, so the answer is false, which also covers an object whose dates are still empty. Without a readable end the period is open. A cleared date editor probably yields DateTime.MinValue, which the dialog would write as "00010101"; taken literally, that would end every such period in year 1, so the helper treats it as not set. The cost of this rule is that a malformed end date also counts as open. I accept that because the helper makes no distinction between absent and unreadable, and the comment says so. A null text simply fails to parse and throws nothing.

Tests should pin down the first and last day, the days just outside them, an argument with a time of day, an empty start, an empty end, "00010101" as the end, and an impossible date on either side. An end earlier than the start needs no special handling, since no day can pass both comparisons. The method only reads the two fields, so the values that saveToDB sends are unaffected, and existing callers need no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TelsaVan.CompanyUserPc.Model;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -141,6 +142,40 @@
                 // company_id if it was read before the failure.
                 AppCore.detectException(ex.Message, false);
             }
+        }
+
+        /// <summary>
+        /// 指定日がプラットフォーム利用期間内かどうかを返します
+        /// </summary>
+        /// <param name="_date"></param>
+        /// <returns></returns>
+        public bool isPlatformInUse(DateTime _date)
+        {
+            DateTime start_date;
+            DateTime end_date;
+
+            // Without a readable start date, use is taken as not begun.
+            if (!tryGetUseDate(company_platform_use_start_date, out start_date) || _date.Date < start_date)
+            {
+                return false;
+            }
+            // An end date that is missing or unreadable leaves the period open.
+            if (!tryGetUseDate(company_platform_use_end_date, out end_date))
+            {
+                return true;
+            }
+            // The end date itself still counts as a day of use.
+            return (_date.Date <= end_date);
+        }
+
+        /// <summary>
+        /// 利用日付文字列（yyyyMMdd）を日付に変換します
+        /// </summary>
+        private static bool tryGetUseDate(string _text, out DateTime _date)
+        {
+            // DateTime.MinValue ("00010101") stands for a date that was never chosen.
+            return DateTime.TryParseExact(_text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date)
+                && _date != DateTime.MinValue;
         }
 
         /// <summary>
